A dictionary-backed combo finds the key for an assigned value only through the stored value's own Equals. If the caller's text differs in case from the stored text, or the values are objects of a class that does not define equality, the assignment finds no key and the selection is silently lost.

Let whoever builds the combo supply their own equality rule, at construction, later on, or while reloading the dictionary. It must govern both single and multiple assignment, and several assigned values that match one entry should select it once. Combos given no rule must behave exactly as today.

The class lists a dictionary's keys while callers work with the values, so every assignment has to be turned back into a key. The file's own summary calls this a linear search on the way in, with a dictionary lookup on the way out. The lookup leaves nothing to decide, but the search depends entirely on what counts as the same value, and that is where the gap is.

Both setters answer the question in the same fixed way. The single-value setter takes de.Value and calls val.Equals(value). The multiple-value setter calls tempVal.Equals(val) inside its loop over the dictionary. The rule therefore belongs to the type of the stored value, and neither the combo nor its creator has any say in it. For a string that means a case-sensitive comparison. For a class that does not override Equals it means reference identity, so an equivalent object loaded a second time never matches.

A small example shows the effect. Take a dictionary with the key "Rouge" holding "Red" and the key "Vert" holding "Green", and assign "red" to Value. Today "Red".Equals("red") is false and "Green".Equals("red") is false, so no key is found and the base receives null. Nothing tells the caller that the assignment missed. With StringComparer.OrdinalIgnoreCase as the rule, the first comparison is true and the key "Rouge" goes to the base instead.

The natural type for the rule is the non-generic IEqualityComparer from System.Collections. The file already imports that namespace, and the dictionary is an untyped IDictionary whose entries come out as object, so a generic comparer would only bring casts. StringComparer implements the interface too, which covers the commonest case without any new class. The search only ever asks for equality, so GetHashCode on the comparer is never called.

Two other routes are worth ruling out. Callers could normalise their values before assigning them, but then each caller has to know how the dictionary spells its contents, which is the very translation this class exists to hide. The class could also simply ignore case for strings, but that changes the outcome for combos where "Red" and "RED" are separate entries, and it does nothing for objects without their own equality. An optional rule leaves that decision with the code that knows the data.

The default has to stay exact. I keep null as the meaning of no comparer, and in that case call Equals on the stored value as now. Substituting a ready-made default comparer looks tidier, but it would treat a null stored value differently: today the call on a null entry throws, and a default comparer would quietly answer instead. That may well be nicer, but it is a separate decision, and this feature should not make it in passing.

With a comparer in place, nulls are the comparer's business. StringComparer.OrdinalIgnoreCase accepts them, so assigning null would select an entry whose stored value is null, while an ordinary "Red" entry would not match. A strictly typed comparer may reject objects of another type by throwing. I would rather let that surface than swallow it, since it means the rule does not suit the dictionary. The stored value goes in as the first argument and the assigned one as the second, which keeps the present direction of the comparison.

The two setters should share one private method for the decision. If each tested for a comparer separately, they could drift apart, and a value that selects through Value might then fail through Values. With the decision in one place, each setter keeps only its own treatment of a match.

A looser rule raises one new question in the multiple-value setter. Its loops add a key for every pair of assigned value and matching entry. If "red" and "RED" are both assigned, today neither equals "Red" and nothing is added to res. Under a case-insensitive rule both match, and "Rouge" would be added twice. Distinct inputs collapsing onto one key is a direct result of this feature, so the key should be added only once when a comparer is set. Without a comparer I leave the present result alone, even for a repeated identical value, because the default path is meant to be unchanged.

The opposite collapse also exists: one assigned value can match several entries. The multiple-value setter already means to select every key whose value matches, and that stays a sensible reading under any rule. The single-value setter takes the first matching entry. If the dictionary holds both "Red" and "RED", a case-insensitive rule can therefore pick the one the caller did not spell. I considered preferring an exact match first, but that puts a second rule beside the one the caller asked for. Choosing a rule that tells the entries apart is the clearer answer, and the comment on the setter has to say that the comparer decides.

Construction follows the existing shape. The overload that passes dictionary.Keys to the base gains a sibling with the comparer at the end, and that sibling takes over storing the state; the old signature forwards null to it. Both kinds of control get a full form and a short form, the short one with no "all" entry, "<All>" as the caption and a sorted list. Existing calls with five arguments, such as the one in CComboFactory, still resolve to the same signature and end up without a comparer.

The rule should also be readable and changeable afterwards, so it becomes a property. Setting it does not revisit the current selection: keys were chosen when the value was assigned, and re-running a search nobody asked for could move the selection unexpectedly. For reloading, a Setup overload stores the comparer first and then calls the existing Setup, which ends in base.Setup. If the base touches the selection during that reload, it probably comes back through these overrides, and the new rule has to be in force by then. The existing Setup does not take a comparer and leaves the current one in place.

One neighbour deserves a follow-up. CControlsChanger rebuilds a dictionary combo from the old one's Dictionary, AllEnabled, AllString and Sorted, so a replaced control would start without the rule. The selection itself should probably carry over, since the values copied across come from the same dictionary, but later assignments would fall back to plain Equals. With the comparer readable from outside, that code can copy it in a small step of its own.

The tests I would want pin both paths. Without a comparer, assigning "red" against "Red" finds nothing, and assigning "Red" finds "Rouge". With StringComparer.OrdinalIgnoreCase, "red" finds "Rouge" through Value, and "red" together with "RED" gives "Rouge" exactly once through Values. Two more cases belong there: two entries that share a value under the rule are both selected by Values, and a comparer passed to Setup applies to the next assignment while the shorter Setup keeps the previous one.

@@ -4,7 +4,9 @@
  * overrides translate in both directions: values become keys by a linear search on the way in, and
  * keys become values by dictionary lookup on the way out. Overloads that take a plain Control
  * first wrap it through CComboFactory, and every overload ends in the constructor that passes the
- * keys to the base and then stores the dictionary.
+ * keys to the base and then stores the dictionary and the optional value comparer. Without a
+ * comparer the search uses the Equals method of the dictionary values; with one, the comparer
+ * alone decides which values match.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,37 @@
         }
 
         /// <summary>
-        /// Dictionary_ is assigned only after the base constructor has run with dictionary.Keys.
-        /// </summary>
-        public CComboDictionary(CComboControl comboControl,
-            IDictionary dictionary,
-            bool allEnabled, string allString, bool sorted)
+        /// Matches values with their own Equals method, without a comparer.
+        /// </summary>
+        public CComboDictionary(CComboControl comboControl,
+            IDictionary dictionary,
+            bool allEnabled, string allString, bool sorted) :
+            this(comboControl, dictionary, allEnabled, allString, sorted, null)
+        {
+        }
+
+        /// <summary>
+        /// Same defaults as the shortest overload, with a comparer for the dictionary values.
+        /// </summary>
+        public CComboDictionary(CComboControl comboControl,
+            IDictionary dictionary,
+            IEqualityComparer valueComparer) :
+            this(comboControl, dictionary, false, "<All>", true, valueComparer)
+        {
+        }
+
+        /// <summary>
+        /// Dictionary_ and ValueComparer_ are assigned only after the base constructor has run
+        /// with dictionary.Keys. A null valueComparer means the Equals method of the values.
+        /// </summary>
+        public CComboDictionary(CComboControl comboControl,
+            IDictionary dictionary,
+            bool allEnabled, string allString, bool sorted,
+            IEqualityComparer valueComparer)
             : base(comboControl, dictionary.Keys, allEnabled, allString, sorted)
         {
             this.Dictionary_ = dictionary;
+            this.ValueComparer_ = valueComparer;
         }
 
         public CComboDictionary(Control control,
@@ -65,11 +90,29 @@
         {
         }
             
+        public CComboDictionary(Control control,
+            IDictionary dictionary,
+            IEqualityComparer valueComparer) :
+            this(CComboFactory.Instance.CreateComboControl(control), dictionary,
+            valueComparer)
+        {
+        }
+
+        public CComboDictionary(Control control,
+            IDictionary dictionary,
+            bool allEnabled, string allString, bool sorted,
+            IEqualityComparer valueComparer) :
+            this(CComboFactory.Instance.CreateComboControl(control),
+            dictionary, allEnabled, allString, sorted, valueComparer)
+        {
+        }
+
         #region Properties
 
         public override object Value
         {
-            // Selects the first entry whose value equals the given one and passes its key to the
+            // Selects the first entry whose value matches the given one, by ValueComparer if it is
+            // set and by Equals otherwise, and passes its key to the
             // base; with no match the base receives null.
             set
             {
@@ -78,8 +121,7 @@
                 foreach (DictionaryEntry de in this.Dictionary)
                 {
                     // if equal, get key
-                    object val = de.Value;
-                    bool IsEqual = val.Equals(value);
+                    bool IsEqual = this.IsSameValue(de.Value, value);
                     if (IsEqual)
                     {
                         key = de.Key;
@@ -121,9 +163,11 @@
                     // become selected.
                     foreach (DictionaryEntry de in this.Dictionary)
                     {
-                        object tempVal = de.Value;
-                        bool IsEqual = tempVal.Equals(val);
-                        if (IsEqual)
+                        bool IsEqual = this.IsSameValue(de.Value, val);
+                        // With a comparer several different values can match the same entry; its
+                        // key is still added only once.
+                        bool IsAdded = this.ValueComparer_ != null && res.Contains(de.Key);
+                        if (IsEqual && !IsAdded)
                         {
                             res.Add(de.Key);
                         }
@@ -163,12 +207,51 @@
             base.Setup(dictionary.Keys, allEnabled, allString, sorted);
         }
 
+        /// <summary>
+        /// Replaces the value comparer together with the dictionary, before the base reloads the
+        /// keys. The overload without a comparer leaves the current one in place.
+        /// </summary>
+        public void Setup(System.Collections.IDictionary dictionary,
+            bool allEnabled, string allString, bool sorted,
+            IEqualityComparer valueComparer)
+        {
+            this.ValueComparer_ = valueComparer;
+            this.Setup(dictionary, allEnabled, allString, sorted);
+        }
+
         public System.Collections.IDictionary Dictionary { get { return this.Dictionary_; } }
+
+        /// <summary>
+        /// Decides which dictionary values match a value assigned through Value or Values. Null
+        /// means the Equals method of the dictionary values. A new comparer applies to later
+        /// assignments only; the current selection is not searched again.
+        /// </summary>
+        public IEqualityComparer ValueComparer
+        {
+            get { return this.ValueComparer_; }
+            set { this.ValueComparer_ = value; }
+        }
+
+        /// <summary>
+        /// The single matching rule behind the Value and Values setters.
+        /// </summary>
+        private bool IsSameValue(object dictionaryValue, object value)
+        {
+            if (this.ValueComparer_ == null)
+            {
+                return dictionaryValue.Equals(value);
+            }
+
+            return this.ValueComparer_.Equals(dictionaryValue, value);
+        }
 
         #endregion
         #region Private fields
 
         private IDictionary Dictionary_;
+
+        // null: dictionary values are matched with their own Equals method
+        private IEqualityComparer ValueComparer_;
 
         #endregion
     }
